Running admin setup again for a user who already has an application login treats that login as if it were brand new. The card bound to it is unbound, and the record's creator is overwritten with the user's own id. Sites that rerun setup just to set a new password lose both and have to bind the card again.

Let a deployment choose to keep the stored card and creator of an existing login. The choice must be off by default, so setup behaves as it does today unless asked. First-time logins and existing construction of the handler must be unaffected.

The handler loads the app user row for the ERP user and falls back to a blank AppUser when there is none. From then on it no longer knows which case it is in, because the fallback happens in the same expression as the load. Every assignment that follows runs for both cases, and that is the cause of the awkwardness: a second run of setup on a known user goes through the same steps as the very first one.

Two of those assignments discard something. CardNumberHash is always set to the hash of an empty string, and the comment beside it says outright that any previously bound card is replaced. CreatedBy is set in a chain together with ModifiedBy and UserId, so whoever created the record is replaced by the ERP user's own id. For a blank record both are sensible starting values. For a stored record they are losses that setting a new password does not require.

Take an ERP user with id "17" whose stored row has CreatedBy "3" and a card hash I will call H. Today the row passed to InsertOrUpdateAsync carries CreatedBy "17", ModifiedBy "17" and the hash of an empty string. With the option on, it carries CreatedBy "3", ModifiedBy "17" and H, alongside a new password hash and a new stamp. With the option off, it carries exactly what it carries now. If user "17" has no row at all, the option makes no difference: CreatedBy is "17" and the card hash is that of an empty string.

I do not want to make keeping these details the new default. The existing comment presents the card reset as intended, and some sites may rerun setup precisely to start a login over. So this becomes an opt-in choice, held in a small options class with one boolean that starts as false. One switch is enough, I think, because both values belong to the same question: is this run updating a login or starting it again? Two switches would allow finer mixes, but nothing in the handler suggests a need for them.

The other obvious home for the choice is the command itself, as a property next to UserName and NewPassword. That would make it a per-request matter, and it would mean changing a type that lives elsewhere and probably whatever sends it. How setup treats existing logins reads to me more like a decision for the deployment, so the handler takes the options through its constructor. The new parameter comes last and defaults to null, which the constructor turns into a fresh options object. Code that passes the present four arguments still compiles and still gets the present results.

The handler is probably created by a dependency injection container. The common .NET container uses a parameter's default value when the type is not registered, so a host that registers nothing should see no change, while a host that wants the behaviour registers an options instance with the property set. It still has to be checked that the host's container treats optional parameters this way.

In Handle, the load and the fallback need to be separate steps so that the presence of a stored row can be tested. Details are kept only when a row was found and the option is on. The first condition matters: with the option alone, a first-time login would be saved without a creator and without the initial card hash. The password hash, the stamp, ModifiedBy and UserId are assigned in every case, because they describe the present run. I am leaving the order of the hash and stamp generation as it is, and the record is still written by the same InsertOrUpdateAsync call.

One edge case is a stored row whose card hash or creator is itself missing. With the option on, such a value is written back just as it was loaded. I prefer that to filling gaps, since keeping what is stored is easy to explain, and a site that wants the initial values back can run setup with the option off. The comments on the card hash and on the user id, creator and modifier state things that would now hold only some of the time, so they need rewording, and the summary at the top should mention the choice.

Tests should pin down three cases by looking at the saved AppUser: a stored row with default options, a stored row with the option on, and no row with the option on. The first and third should show the reset card hash and the ERP user's id as creator; the second should show both stored values untouched. All three should show ModifiedBy as the ERP user's id and a newly generated stamp. A handler built with only four arguments should match the first case. How easily the repository can be substituted in a test still has to be checked, since the handler takes the concrete DapperRepository.

@@ -3,6 +3,10 @@
  * then loads the matching app user record or starts a blank one. It gives that record a new
  * password hash, an empty card-number hash and a fresh security stamp, and writes it back. It then
  * grants every known permission and registers the new stamp in the security stamp container.
+ *
+ * By default a login that already exists is set up from scratch like a new one. When
+ * AdminLoginSetupOptions asks for it, the card-number hash and the creator of an existing login
+ * are left as they are stored.
  */
 using MediatR;
 using System;
@@ -21,22 +25,39 @@
 
 namespace Lorvomex.Detal.Server.Infrastructure.Handlers.Setup.Command
 {
+    /// <summary>
+    /// Controls how admin setup treats a user who already has an application login.
+    /// </summary>
+    public class AdminLoginSetupOptions
+    {
+        /// <summary>
+        /// When true, running setup for an existing login keeps its stored card-number hash and
+        /// its creator. When false, which is the default, both are reset as for a new login.
+        /// Logins that do not exist yet are not affected.
+        /// </summary>
+        public bool KeepExistingLoginDetails { get; set; }
+    }
+
     public class SaveAdminConfigurationCommandHandler : IRequestHandler<SaveAdminConfigurationCommand, IResult>
     {
         private readonly IAppUserPermissionManager appUserPermissionManager;
         private readonly IAppUserSecurityStampContainer appUserSecurityStampContainer;
         private readonly DapperRepository dapperRepository;
         private readonly IPermissionUtils permissionUtils;
+        private readonly AdminLoginSetupOptions options;
 
         public SaveAdminConfigurationCommandHandler(DapperRepository dapperRepository,
             IAppUserPermissionManager appUserPermissionManager,
             IAppUserSecurityStampContainer appUserSecurityStampContainer,
-            IPermissionUtils permissionUtils)
+            IPermissionUtils permissionUtils,
+            AdminLoginSetupOptions options = null)
         {
             this.dapperRepository = dapperRepository;
             this.appUserPermissionManager = appUserPermissionManager;
             this.appUserSecurityStampContainer = appUserSecurityStampContainer;
             this.permissionUtils = permissionUtils;
+            // Without configured options every run resets the login, whether it exists or not.
+            this.options = options ?? new AdminLoginSetupOptions();
         }
 
         public async Task<IResult> Handle(SaveAdminConfigurationCommand request, CancellationToken cancellationToken)
@@ -57,17 +78,28 @@
             additionalParameters.AddParameter(new System.Data.SqlClient.SqlParameter("@UserId", System.Data.SqlDbType.NVarChar) { Value = erpUser.UserId });
             // When the ERP user has no app user row yet, a new blank AppUser is used, and
             // InsertOrUpdateAsync later stores it as a new record.
-            var appUser = await dapperRepository.RetrieveAsync<AppUser>("pos.AppUsers_RetrieveByUserId", additionalParameters) ?? new();
+            var storedAppUser = await dapperRepository.RetrieveAsync<AppUser>("pos.AppUsers_RetrieveByUserId", additionalParameters);
+            var appUser = storedAppUser ?? new();
+
+            // Only a stored record has details worth keeping. A blank one always gets its
+            // initial card-number hash and creator, whatever the options say.
+            var keepStoredDetails = storedAppUser is not null && options.KeepExistingLoginDetails;
 
             appUser.PasswordHash = HashPassword.Generate(request.NewPassword);
-            // The card-number hash is always reset to the hash of an empty string, so any card
-            // previously bound to this user is replaced.
-            appUser.CardNumberHash = HashPassword.Generate(string.Empty);
+
+            if (!keepStoredDetails)
+            {
+                // The card-number hash is reset to the hash of an empty string, so any card
+                // previously bound to this user is replaced. The ERP user becomes the creator.
+                appUser.CardNumberHash = HashPassword.Generate(string.Empty);
+                appUser.CreatedBy = erpUser.UserId;
+            }
+
             appUser.SecurityStamp = SecurityStampGenerator.Generate();
 
-            // The user id, creator and modifier are all set to the ERP user's id, which links a
-            // newly created record to that ERP account.
-            appUser.CreatedBy = appUser.ModifiedBy = appUser.UserId = erpUser.UserId;
+            // The user id and modifier are always set to the ERP user's id, which links a newly
+            // created record to that ERP account.
+            appUser.ModifiedBy = appUser.UserId = erpUser.UserId;
 
             await dapperRepository.InsertOrUpdateAsync(appUser);
 
